Resetting a scheduled report row clears its settings but leaves the search result and declaration columns ticked, so the next schedule set up on that row starts with the old column choice. A reset should untick the columns in both lists while keeping them available to choose.

ResetItem is meant to take a row back to a blank schedule, and it ends by setting the compress flag to false and the email recipients, subject and body to null. The column choice is not part of that: the summary states outright that both column lists keep their values. The ticks of the previous schedule therefore survive the reset and probably end up in whatever is set up on the row next, without the user having chosen them.

I untick the columns and leave the lists themselves alone. Emptying them would be shorter, but the rows are the choices the user picks from, and the presenter finds a declaration column by its ColumnId with First and sets Selected to true, which would throw on an empty list. That same code suggests that unticked is the normal starting state, since it ticks only the saved columns. An optional argument on ResetItem makes little sense to me, because a reset that keeps half of the old schedule is the awkward case in the first place.

Take a row with three declaration columns, the first two ticked, and an EmailBody of "Monthly figures". Today a reset gives a null EmailBody and still two ticked columns. With the new loops it gives a null EmailBody, three columns and none ticked. A row whose lists are empty passes through both loops without effect, and a column that is already unticked is simply set to false again.

Setting Selected probably raises a change notification for each column that was ticked, so listeners may hear more from a reset than they do now. That seems right, because a bound grid has to redraw those ticks, but the handlers should be checked for anything that adds or removes columns in response, as that would break the enumeration. The summary has to change too, since its claim about the column lists becomes false. A test should tick a column in each list, call ResetItem, and check that both counts are unchanged and that no column remains selected.

@@ -312,8 +312,8 @@
 
         /// <summary>
         /// Every assignment goes through the overridden setters, so the declaration entity is reset
-        /// along with the row. UserId, WrappedScheduledDeclarationdReport and both column lists
-        /// keep their values.
+        /// along with the row. Both column lists keep their columns, but every column is unticked.
+        /// UserId and WrappedScheduledDeclarationdReport keep their values.
         /// </summary>
         public void ResetItem()
         {
@@ -339,6 +339,20 @@
             EmailRecipients = null;
             EmailSubject = null;
             EmailBody = null;
+            ClearColumnSelection();
+        }
+
+        /// <summary>
+        /// Unticks the columns in both lists. The columns themselves stay, so the user can still
+        /// choose from them for the next schedule.
+        /// </summary>
+        private void ClearColumnSelection()
+        {
+            foreach (ScheduledReportColumnViewObject column in SearchResultColumns)
+                column.Selected = false;
+
+            foreach (ScheduledReportColumnViewObject column in DeclarationReportColumns)
+                column.Selected = false;
         }
     }
 }
